The AISC LRFD designer always applies the vertical earthquake effect at full strength in the gravity combinations. Engineers need to set how much of it is taken, including a reduced share or an uplift sign, while designs that set nothing keep today's results.

When the gravity load cases are prepared, the loop over combs writes the first vertical earthquake type into each factor's FactorDic with the literal 1. That number is the only weight the vertical effect ever gets on this path, and nothing on the designer lets a caller alter it. Someone who wants the vertical action as a companion at 30 percent, or acting upwards against gravity, has no way to ask for it.

I make the weight a public float on the designer, starting at 1, and have the loop write that value instead of the literal. An extra argument on the combination method would be narrower, but the load case override passes its own arguments, so a user of the designer would still have nothing to set. A property fits how the designer is used: callers construct it with a structure and a group, and can adjust it before the run. Float should suit the dictionary, whose values are probably float or double; that is worth confirming at build time.

With the present lines, every entry for the vertical type is 1 whatever the engineer intends. With the new ones, an untouched designer still writes 1, a setting of 0.3 writes 0.3 into every combination factor, and -1 writes -1 for uplift. Negative values and zero are therefore legitimate. NaN and infinity are not, since they would spread through the factors, so the setter refuses them with an ArgumentOutOfRangeException and keeps the earlier value.

Timing matters too: the loop follows types.Remove, so the vertical type is consumed as the factors are written, and a later change of the setting does not reach them. The property's summary has to say so. The comment beside the assignment also has to stop promising a factor of 1. Tests should pin the default of 1, 0.3 and -1 arriving in FactorDic, and the rejection of NaN. If designers are saved with a project, how the new property is stored still has to be checked.

@@ -42,6 +42,23 @@
 
         public override CodeDesignerType DesignType =>  CodeDesignerType.LrfdAisc;
 
+        private float verticalEarthQuakeFactor = 1;
+
+        /// <summary>
+        /// Factor of the vertical earthquake type in every gravity combination factor; a negative
+        /// value acts as uplift. It is read once, when the load cases are created, so set it before.
+        /// </summary>
+        public float VerticalEarthQuakeFactor
+        {
+            get => verticalEarthQuakeFactor;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Vertical earthquake factor must be a finite number.");
+                verticalEarthQuakeFactor = value;
+            }
+        }
+
         protected override LoadCaseBase[] CreateLoadsAfterAnalysisInner(Solver solver)
         {
             
@@ -66,8 +83,9 @@
                 types.Remove(gravityeartquakes.First());
                 foreach (var t in combs)
                 {
-                    // Each combination factor then carries that earthquake type at factor 1.
-                    t.FactorDic[gravityeartquakes.First()] = 1;
+                    // Each combination factor then carries that earthquake type at the chosen
+                    // factor, which is 1 unless the caller sets another.
+                    t.FactorDic[gravityeartquakes.First()] = VerticalEarthQuakeFactor;
                 }
             }
 
